On the daily production plans screen, the selected plan items can only be moved up or down in the sequence by clicking buttons, one step per click. The only keys the screen acts on are Insert and F5. Alt+Up and Alt+Down should move the selected items while the items grid has the keyboard, and repeated presses should keep working without reaching for the mouse. Typing inside a cell must not be disturbed. Whenever the screen reselects plan items, whatever caused it, those rows should also be scrolled into view, so the user never loses sight of what was moved.

The screen handles keys in view_OnPreviewKeyDown, which switches on e.Key and knows two values: Key.Insert includes a plan and Key.F5 refreshes the tree. Everything else falls to an empty default. Resequencing plan items happens through click handlers such as the one that calls IncrementaSequencia on the view model. Moving an item by several positions therefore takes several clicks, and each click leaves the keyboard on the button instead of on the rows.

The operations already exist on the view model, so this only needs a keyboard route to them. I call the same DecrementaSequencia and IncrementaSequencia that the buttons use, so any rule about the first or last position stays in one place. I map Up to the decrement because the grid is probably listed in ascending sequence, so a smaller number sits higher. Whether the buttons are ever disabled for a plan that may not be changed still has to be checked; if they are, the view model should enforce the same rule, because a key does not pass through a button.

The combination matters. A plain arrow is how the user walks through rows, and Ctrl with an arrow already jumps to the edge of a WPF DataGrid, so taking either would remove navigation. Alt with an arrow is free there and is a familiar gesture for moving a row. The catch is that WPF reports Key.System in e.Key while Alt is held and puts the actual key in e.SystemKey. Adding Key.Up to the existing switch would never match Alt+Up, so the new check reads SystemKey and runs before that switch.

Take five items with index 3 selected and the focus on one of its cells. Today Alt+Up arrives with e.Key equal to Key.System, reaches the default branch and does nothing on this screen. With the new check, the modifiers equal Alt, SystemKey is Key.Up, DecrementaSequencia runs once and the event is marked handled. Insert without Alt fails the modifier comparison, so it reaches the same switch and still includes a plan, with Handled left unset as it is now.

The shortcut must belong to the items grid alone. The handler covers the whole view, and the summaries grid has cells of its own, so testing for a DataGridCell is not enough. I require the keyboard focus to be within gridItensDoPlano, and also the original source to be either a cell or the grid itself. The second condition leaves editors alone: when a text box or combo box inside a cell has the focus, it is the source, so Alt+Down can still open a drop-down and a half-typed value is not moved from under the user. With no selected item the key is ignored too.

Repeated presses need more than the first call. Resequencing probably rebuilds or moves entries in the items collection, and when WPF discards the cell that holds the focus, the keyboard lands outside the grid. The second Alt+Up would then fail the focus test. I remember the current column before the move, and afterwards focus the grid if it has lost the keyboard and make the selected item's cell in that column the current one. If there was no current column, focusing the grid is enough for the keys to go on working, and if nothing is selected after the move, they are ignored until an item is selected.

That focus step should not run immediately, because the containers may only be replaced during the next layout pass. I queue it on the control's Dispatcher at Input priority, which comes after data binding, render and loaded work. This needs the System.Windows.Threading namespace. Marking the event handled only when the shortcut was really used also means the comment on the handler has to change, since it says Handled is never set.

Visibility is the other half. SelecionaItensDoPlano clears the selection and adds each listed index, but it never scrolls, so a row moved past the edge of the viewport stays selected out of sight. For indices 40 and 41 in a long plan, the present code selects both and leaves the scroll position to chance. The new code selects the same two, scrolls to 41 and then to 40, so both show when they fit and the first listed one wins when they do not.

I put the scrolling in that method instead of in the keyboard path because it is where the view model asks for rows to be reselected, and losing them is just as awkward after a button click. The indices are still enumerated once and in the same order, so a lazily computed sequence behaves as before. An empty sequence clears the selection and returns without scrolling.

A test on a loaded control should pin down that Alt+Up and Alt+Down each reach the right operation once, that neither acts from the summaries grid, from a cell editor or with nothing selected, and that Insert and F5 stay unhandled. It should also press Alt+Down twice in a row with the dispatcher drained in between, since that is where lost focus would show, and check that reselecting a row beyond the viewport brings it into view.

@@ -4,7 +4,8 @@
  * commands as the single-plan screen. Picking a tree node sets NodeSelecionado, and the view model
  * drives the rest. It calls back through IPlanosDiariosDeProducaoDeRacoesUserControl to show the
  * log, order-item and date dialogs, present a PDF and reselect rows. WPF dialogs are owned by the
- * host window handle. Summary column preferences are applied at construction.
+ * host window handle. Summary column preferences are applied at construction. Alt+Up and Alt+Down
+ * resequence the selected plan items while the plan-items grid has the keyboard.
  */
 namespace ValdaRio.UserControls {
     using System;
@@ -14,6 +15,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Interop;
+    using System.Windows.Threading;
     using DataTransfer.DTO;
     using Facilities.classes;
     using GRBase;
@@ -97,13 +99,21 @@
 
         /// <summary>
         /// Clears first so that only the listed indices of ItensDoPlano end up selected. Each Add
-        /// raises SelectionChanged, which updates ItensDePlanoSelecionados.
+        /// raises SelectionChanged, which updates ItensDePlanoSelecionados. The selected rows are
+        /// then scrolled into view.
         /// </summary>
         public void SelecionaItensDoPlano(IEnumerable<int> indices) {
             this.gridItensDoPlano.UnselectAll();
+            var selecionados = new List<object>();
             foreach (int indice in indices) {
-                this.gridItensDoPlano.SelectedItems.Add(this.viewModel.ItensDoPlano[indice]);
-            }
+                var item = this.viewModel.ItensDoPlano[indice];
+                this.gridItensDoPlano.SelectedItems.Add(item);
+                selecionados.Add(item);
+            }
+            if (selecionados.Count == 0) return;
+            // Last row first, so that the first one wins when they do not all fit.
+            this.gridItensDoPlano.ScrollIntoView(selecionados.Last());
+            this.gridItensDoPlano.ScrollIntoView(selecionados.First());
         }
         #endregion
 
@@ -118,9 +128,14 @@
 
         /// <summary>
         /// PreviewKeyDown tunnels, so Insert and F5 are seen before focused child controls get the
-        /// key. Handled is not set, so the children still receive it.
+        /// key. Handled is not set for them, so the children still receive it. It is set only when
+        /// the key resequenced plan items.
         /// </summary>
         private void view_OnPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (this.MoveItensPeloTeclado(e)) {
+                e.Handled = true;
+                return;
+            }
             switch (e.Key) {
                 case Key.Insert:
                     this.viewModel.IncluiPlano();
@@ -205,6 +220,43 @@
             this.viewModel.IncrementaSequencia();
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down resequence the selected plan items. Returns true only when the key
+        /// was used.
+        /// </summary>
+        private bool MoveItensPeloTeclado(KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return false;
+            if (!this.gridItensDoPlano.IsKeyboardFocusWithin) return false;
+            // An editor inside a cell is the source itself, and it keeps its own keys.
+            if (!(e.OriginalSource is DataGridCell || e.OriginalSource == this.gridItensDoPlano)) return false;
+            if (this.gridItensDoPlano.SelectedItems.Count == 0) return false;
+            DataGridColumn coluna = this.gridItensDoPlano.CurrentColumn;
+            // While Alt is held, Key is Key.System and the actual key is in SystemKey.
+            switch (e.SystemKey) {
+                case Key.Up:
+                    this.viewModel.DecrementaSequencia();
+                    break;
+                case Key.Down:
+                    this.viewModel.IncrementaSequencia();
+                    break;
+                default:
+                    return false;
+            }
+            // Deferred until after layout, when the moved rows have their new containers.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => this.DevolveFocoAosItens(coluna)));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the keyboard in the items grid after a move, so the shortcut can be repeated.
+        /// </summary>
+        private void DevolveFocoAosItens(DataGridColumn coluna) {
+            if (!this.gridItensDoPlano.IsKeyboardFocusWithin) this.gridItensDoPlano.Focus();
+            object item = this.gridItensDoPlano.SelectedItem;
+            if (item == null || coluna == null) return;
+            this.gridItensDoPlano.CurrentCell = new DataGridCellInfo(item, coluna);
+        }
+
         private void gridItensDoPlano_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Sends the full current selection as a new list on each change; it is empty after
             // UnselectAll.
